Photobooth, Shop and Date notifications never show their content text. If one arrives with content, the banner still lifts the title to make room and then leaves the space beneath it blank, so the message is lost and the layout looks wrong. These three types should show their content under the title, in a colour and size that can be adjusted in the Inspector. Banners without content should look as they do now.

SetData empties _txtContent before it positions the title, and the comment there says outright that Photobooth, Shop and Date show only the title and icon. Just below, though, the title position depends on data.Content.Length alone: centred when there is no content, raised 7 units otherwise to make room for it. The two rules disagree for these three types. Whoever sends a Shop notification with text gets a title moved up for a line that never appears, and the text is dropped silently.

There are two ways to make the rules agree. I could keep the title centred for these types, but that only tidies the layout and still discards what the sender wrote. Showing the content makes the raised title correct and needs no change to the position logic. I fill the text immediately after the clear, for the three types together, because they have no content style of their own and one shared style is enough. I name the types explicitly instead of treating every type as plain by default, so any other type keeps its present handling.

The style has to be complete, colour and size both. The controller holds a currentNotificationItem and calls SetData on it, so the same Text component probably serves one notification after another, and a size left by an earlier one would otherwise carry over. I make the colour and size serialized fields, since they are a matter of taste and belong with the other Inspector references. The defaults are meant to give the AddContactDone look: 110, 155, 155 at full alpha, and size 16. Existing prefabs have no stored value for these fields, so they should pick up the initialisers. The colour goes into the rich text tag with its alpha, so everything chosen in the picker takes effect.

Take a Shop notification whose content is "New hats". Today _txtContent.text becomes the empty string, while the length of 8 raises the title over nothing. With the change the text becomes "<color=#6E9B9BFF>New hats</color>" at size 16, under the same raised title. With an empty content the new branch is skipped because the length is 0, so the text stays empty and the title stays centred, exactly as now. Null content still isn't allowed, and the comment about that remains true.

The comment about title-only types becomes false, so it has to give the remaining reason for clearing first, which is that old text must not linger. A test should pin the text and font size for each of the three types with content, the empty text for each without it, and a sequence on one item where a plain type with content is followed by one without, so that nothing is left over. How the default colour reads against the icons of these types still has to be checked in the scene.

@@ -23,6 +23,17 @@
     private Text _txtContent;
     [SerializeField]
     private Button _btn;
+    /// <summary>
+    /// Content colour for the types without a colour of their own: Photobooth, Shop and Date.
+    /// The default is the AddContactDone colour.
+    /// </summary>
+    [SerializeField]
+    private Color32 _plainContentColor = new Color32(110, 155, 155, 255);
+    /// <summary>
+    /// Content font size for the same types.
+    /// </summary>
+    [SerializeField]
+    private int _plainContentSize = 16;
 
     private SystemNotificationData notifiData;
     /// <summary>
@@ -42,9 +53,25 @@
         _OnClickNotifi = OnClickNotifi;
 
         _txtTitle.text = data.Title;
-        // Content is cleared first, so Photobooth, Shop and Date show only the title and icon.
+        // Content is cleared first, so text from an earlier notification never stays on the banner.
         // Content must not be null, since its Length is read.
         _txtContent.text = string.Empty;
+
+        // These types have no content style of their own, so they share the plain one.
+        bool isPlainContent = data.TypeNotification == SystemNotificationType.Photobooth
+            || data.TypeNotification == SystemNotificationType.Shop
+            || data.TypeNotification == SystemNotificationType.Date;
+        if (isPlainContent && data.Content.Length > 0)
+        {
+            _txtContent.text = string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>{4}</color>",
+                _plainContentColor.r,
+                _plainContentColor.g,
+                _plainContentColor.b,
+                _plainContentColor.a,
+                data.Content);
+            _txtContent.fontSize = _plainContentSize;
+        }
+
         if (data.Content.Length == 0)
         {
             // The title is centred when there is no content and raised 7 units otherwise to make
